The remitted-date range in the VAT remittance search is shown as whole days, but each bound keeps any time of day it is given. A range that starts and ends on the same day can therefore be refused as reversed. Both bounds should hold the calendar date only, so that validation agrees with what the user sees.

DateRemitted_1 and DateRemitted_2 are plain auto-properties, so whatever DateTime is assigned stays there in full, including the time. Their display format is dd-MMM-yyyy, also in edit mode, so the time never appears on screen. The end bound carries a GenericCompare against DateRemitted_1 with GreaterThanOrEqual, and that attribute probably compares the two raw property values. The check can then turn on a part of the value that the user has no way to see or correct.

Take a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00. Both render as 05-Mar-2024, yet the end is earlier by fourteen and a half hours, so the range fails with "End value must be greater than or equal to start value". Once each setter keeps only the date, both bounds are 5 March 2024 00:00 and the range is valid. An end of 4 March 23:00 against that same start becomes 4 March 00:00 and is still earlier, so a truly reversed range is still refused.

I prefer to do this in the properties rather than in the comparison attribute. GenericCompare also guards ranges that are not dates, CurrencyFK_2 among them, and a date-only rule does not belong there. Both bounds need the same treatment: trimming only the end would make a same-day range fail more often, and trimming only the start would let an end inside the previous day keep a stray time. An empty bound has to stay null, because it means no limit on that side, and value?.Date gives exactly that.

The visible consequence is that any code reading a bound back now gets midnight instead of the time it assigned. The class's Search() in VatRemittance.cs probably formats these values as dates already, but that still has to be checked, since an end bound with a time would otherwise reach the query as the start of that day. A test should pin down the same-day pair with differing times, the reversed pair across two days, and null on either side.

@@ -34,7 +34,15 @@
     [DataType(DataType.Date)]
     [Display(Name = "DateRemitted")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]    
-    public System.DateTime? DateRemitted_1 {get; set;}
+    public System.DateTime? DateRemitted_1 {
+        get {
+            return _dateRemitted_1;
+        }
+        set {
+            _dateRemitted_1 = value?.Date; // whole days only, as displayed
+        }
+    }
+    private System.DateTime? _dateRemitted_1;
     
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
     [Display(Name = "CurrencyFK")]
@@ -71,7 +79,15 @@
     [GenericCompare(CompareToPropertyName="DateRemitted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [Display(Name = "DateRemitted")]
     [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]    
-    public System.DateTime? DateRemitted_2 {get; set;}
+    public System.DateTime? DateRemitted_2 {
+        get {
+            return _dateRemitted_2;
+        }
+        set {
+            _dateRemitted_2 = value?.Date; // whole days only, so a same-day range is valid
+        }
+    }
+    private System.DateTime? _dateRemitted_2;
     
     [GenericCompare(CompareToPropertyName="CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
     [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
